A battle log panel that has a player label but no side icon never updates that label, so it can show the wrong player, or any player on a neutral message. The label should always match the entry being shown. Panels lacking the label should still work.

Show puts every write to PlayerText inside the branch that requires Icon to be assigned. The comment above that branch says so outright: with no Icon, PlayerText is not touched either. The title and body are set before that check, so on such a panel the words change while the label keeps whatever it held before. The label says who acted, so a stale one is misleading, and nothing about it needs the Image.

Take a panel with PlayerText assigned, Icon unassigned and the label reading "1P". If Show receives Enemy and the "Op" controller type has integer value 1, the present lines leave "1P" on screen; the new ones write "2P" and enable the text. If it then receives None, the label stays visible today, whereas it will be disabled. With both fields assigned, Player, Enemy and None give the same sprite, text and visibility as now.

I give the label its own block, conditional on PlayerText itself, and leave the Icon switch to deal only with the sprite and its visibility. Merely moving the writes out of the Icon check would be risky: a panel with neither field assigned gets through this part today and would start failing on the missing Text. The check on PlayerText prevents that. It also means a panel with an Icon but no label now shows its icon instead of throwing. A second full switch would work too, but the two sides differ only in the "Mine" or "Op" key, so one conditional keeps the number formula in a single place.

The controller type is still looked up only for an acting side, which matters because CaptionController passes None for plain captions and should not start depending on GameEngine. The header comment has to mention the label's own condition. A test should pin down the label without an Icon for Player, Enemy and None, a panel with neither field assigned, and one with both, where the results must match today's.

@@ -1,7 +1,8 @@
 /*
  * Fills one attack-log panel. It sets the title and body text, then a side icon and "nP" label for
  * the player who acted, and a title icon marking Anima or Gimmick. Each icon is changed only if
- * its Image is assigned. Enum values without a case leave that icon as it was.
+ * its Image is assigned, and the label only if its Text is assigned. Enum values without a case
+ * leave that icon as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,31 +33,34 @@
         this.TitleText.text = title;
         this.TextView.text = text;
 
-        // When Icon is unassigned, PlayerText is not touched either.
+        // The label does not depend on Icon, so a panel without a side icon still shows it correctly.
+        if (this.PlayerText != null)
+        {
+            bool hasPlayer = icon != BattleIconEnum.None;
+            if (hasPlayer)
+            {
+                // The label is the controller type as an integer plus one, so 0 shows "1P".
+                string hostName = icon == BattleIconEnum.Player ? "Mine" : "Op";
+                this.PlayerText.text = $"{(int) GameEngine.Instance.GetControllerType(hostName) + 1}P";
+            }
+            this.PlayerText.enabled = hasPlayer;
+        }
+
         if (this.Icon != null)
         {
             switch (icon)
             {
                 case BattleIconEnum.Player:
                     this.Icon.sprite = PlayerIcon;
-                    // The label is the controller type of "Mine" as an integer plus one, so 0
-                    // shows "1P".
-                    this.PlayerText.text = $"{(int) GameEngine.Instance.GetControllerType("Mine") + 1}P";
                     this.Icon.enabled = true;
-                    this.PlayerText.enabled = true;
                     break;
                 case BattleIconEnum.Enemy:
                     this.Icon.sprite = EnemyIcon;
-                    // Same label for the opposing side, read from the "Op" controller type.
-                    this.PlayerText.text = $"{(int) GameEngine.Instance.GetControllerType("Op") + 1}P";
                     this.Icon.enabled = true;
-                    this.PlayerText.enabled = true;
                     break;
                 case BattleIconEnum.None:
                     this.Icon.sprite = null;
-                    // None hides both the icon and the player label.
                     this.Icon.enabled = false;
-                    this.PlayerText.enabled = false;
                     break;
             }
         }
